The lock test does not really check that a saved lock survives a restart. After the restart it waits only 1 s before tapping a value button. The panel is still up at that point whether or not the lock was restored. The test also never checks that unlocking is saved, or that an unlocked panel fades after a restart. Both directions of the saved lock should be pinned down.

`PanelFadesWhenIdleComesBackOnATapAndStaysWhileLocked` locks player one and checks that `AppData.LoadData().lockControllers[0]` is true. It then restarts with `Game.Start(Application.persistentDataPath)`, clicks `Menu/Play` and waits one second. After that it taps `-50` and reads the pending total. The comment above the restart says the saved lock brings the value buttons up at the next start. The test cannot show that, because the idle fade only starts after 4.5 s. Suppose the restarted game ignored the saved lock and loaded `lockControllers[0]` as false. At 1 s the panel would probably still be at alpha 1 and reachable. The tap would still give "-50", so the test would pass. The restart half of the test proves only that a fresh game accepts taps.

The wait after the restart has to go past the fade. At that point the test should assert what the earlier half asserts in the same session, that the panel is at alpha 1, and also that a value button is reachable. A wait of 6 s matches the one the test already uses to show the lock holding before the restart. It also leaves room for whatever the menu-to-game transition costs, which is probably why the old 1 s wait existed. I keep the `-50` tap and its label check afterwards, so nothing already checked is dropped. I also read the stored flag again after the restart. A failure then shows whether the flag was lost or the panel ignored it.

The reverse direction is untested too. The test unlocks and sees the panel fade 4.5 s later in the same session, but never checks that the unlock reached the saved data. A saved lock that never clears would leave the panel stuck up on every later start. Right after the unlocking click, I assert that `lockControllers[0]` is false. Next to the alpha-0 check I assert that `-50` is no longer reachable, as the first half does. Then I restart once more from the same folder, play, wait 6 s, and expect the stored flag false, alpha 0 and `-50` unreachable.

Two edge cases matter. The second restart must not pass through the menu's life or skin choices, because the folder is reused. `Menu/Play` alone is enough, as the existing comment already explains for the first restart. The Cancel before unlocking stays in place. With a pending change the panel would probably stay up for that reason alone, as `PendingChangeKeepsThePanelUp` shows, and mask the unlock.

With the new lines, a lock that is saved but not restored fails at the 6 s alpha check: it reads 0 where 1 is expected. An unlock that is not saved fails at once at the `lockControllers[0]` check, or at the later alpha check if it reads 1. The comment about the first restart is rewritten, and the second restart gets its own comment.

@@ -157,20 +157,35 @@
 		Game.Wait(6);
 		Assert.Equal(1, Game.Get<CanvasGroup>(Panel).alpha);
 
-		// A lock saved on brings the value buttons up at the next start.
+		// A lock saved on keeps the value buttons up at the next start, even past the 4.5 s idle
+		// fade.
 		Game.Start(Application.persistentDataPath);
 		// The restart reuses the saved settings folder, so the menu's earlier choices are not
 		// repeated.
 		Game.Click("Menu/Play");
-		Game.Wait(1);
+		Game.Wait(6);
+		Assert.True(AppData.LoadData().lockControllers[0]);
+		Assert.Equal(1, Game.Get<CanvasGroup>(Panel).alpha);
+		Assert.True(Game.Reaches(Panel + "/Negative/-50"));
 		Game.Click(Panel + "/Negative/-50");
 		Assert.Equal("-50", Game.Text("Players/Player1/TotalValue/Label"));
 
 		Game.Click(Panel + "/Cancel");
 		Game.Click("Players/Player1/Side/Lock");
+		// Unlocking is saved at once as well.
+		Assert.False(AppData.LoadData().lockControllers[0]);
 		Game.Wait(4.5f);
 		// Once unlocked, the panel fades again after 4.5 s idle.
 		Assert.Equal(0, Game.Get<CanvasGroup>(Panel).alpha);
+		Assert.False(Game.Reaches(Panel + "/Negative/-50"));
+
+		// A lock saved off lets the panel fade at the next start too.
+		Game.Start(Application.persistentDataPath);
+		Game.Click("Menu/Play");
+		Game.Wait(6);
+		Assert.False(AppData.LoadData().lockControllers[0]);
+		Assert.Equal(0, Game.Get<CanvasGroup>(Panel).alpha);
+		Assert.False(Game.Reaches(Panel + "/Negative/-50"));
 	}
 
 	[Fact]
